The main menu logo and the banner below it jump whenever a fade is interrupted. Hiding a picture that is still fading in makes it vanish at once. Bringing back one that is fading out, or asking again for one already shown, restarts it from fully transparent at the start of its slide. A banner cut short by the logo leaving can also come back partly faded in. Fades should continue from the opacity and position on screen, taking proportionally less time, and a shown picture should stay shown. Uninterrupted fades must look and last as they do now.

The class keeps one phase and one elapsed-time value per picture, and derives opacity and position from those two alone. That works as long as every fade runs from end to end. The moment one is interrupted, the pair cannot express where the picture actually is, because a fade-in always means "from transparent" and a fade-out always means "from fully opaque". The fade methods therefore either restart from an extreme or skip the fade entirely.

The hiding side shows this plainly. LogoFadeOut only starts a fade when the logo is in the Logo phase; in any other phase it sets NotVisible. Take a logo 0.45 s into its 0.9 s fade-in: it is drawn at opacity 0.5 with its top at 61. A call to LogoFadeOut at that point removes it before the next draw. AkcijaFadeOut follows the same rule for the banner.

The showing side is the mirror image. LogoFadeIn zeroes the clock and sets LogoFadeIn regardless of what is on screen. A logo 0.15 s into its 0.3 s fade-out has opacity 0.5 and top 73; after LogoFadeIn it is drawn at opacity 0 and top 50, then climbs back. This is not far-fetched: the menu click code calls LogoFadeIn on the main menu precisely when the logo phase is LogoFadeOut or NotVisible, so a quick return to the main menu goes straight through it.

The banner has two further problems with its clock. LogoFadeOut changes the banner phase without touching progressTimeAkcija. If the banner is 0.45 s into its fade-in at that moment, it becomes NotVisible with 0.45 left on the clock. When the logo next finishes fading in with a message waiting, Update sets AkcijaFadeIn without a reset, so unless something has zeroed the clock in between, the banner appears at roughly half opacity.

The second is in AkcijaFadeIn, which zeroes the clock before checking whether the logo permits the banner. If both pictures are fading out, the banner phase stays AkcijaFadeOut while its clock returns to zero, so it flashes back to full opacity and fades out again. A refused request should have no visible effect at all.

The smallest remedy would be to convert the current opacity into an equivalent elapsed time when switching direction. That fixes opacity but not position. The slide belongs only to the fade-in, while the fade-out sits at the final position, so a logo turned around at opacity 0.5 would still jump between 61 and 73. Opacity and slide have to be carried separately, and each fade needs to know the values it started from.

So I give each picture a small private fade object, PictureFade, that holds start and target values for opacity and slide, a duration and the elapsed time. A fade-in heads for 1 in both. A fade-out heads for opacity 0 and leaves the slide where it is, which keeps today's behaviour of a shown picture fading in place. Both pictures use the same type, so the paired switch methods for duration and opacity, and the two progress methods, are no longer needed.

Duration scales with the opacity left to cover: 0.9 s times the missing part for a fade-in, and AnimationDurationToSwitchMenuDialogs times the present opacity for a fade-out. This keeps the speed of change constant, and it means a fade-out never outlasts 0.3 s. That matters because the main menu and the tournament screen use the same constant for their own transitions, and probably expect the logo to be gone by then.

With the first example, LogoFadeOut at 0.45 s now starts from opacity 0.5 and slide 0.5. The logo stays at top 61 and is gone 0.15 s later. With the second, LogoFadeIn at 0.15 s into the fade-out starts from opacity 0.5 and slide 1, so the logo stays at 73 and is fully opaque again after 0.45 s. An untouched fade-in still starts at 50 and runs 0.9 s, and an untouched fade-out still runs 0.3 s at 73.

Repeating a request becomes harmless. A second fade-in partway through covers the remaining opacity at the same speed, so nothing visible changes. On a shown picture the duration is zero: it is drawn at full opacity and the next Update moves it back to its shown phase. Zero durations need care, because dividing by them would give a meaningless progress. The object therefore returns the target directly once elapsed has reached duration, and only divides when a positive duration remains. It also makes the end position exactly 73 or 221, with no rounding before the cast to int.

The public field animationPhaseLogo has to remain an assignable field with the same enum, because the player setup code writes NotVisible into it directly. That write bypasses the fade object, which may still hold a half-finished or completed fade. For that reason LogoFadeIn clears the object whenever the phase is NotVisible, instead of relying on every path to hidden to do so. The same check in AkcijaFadeIn disposes of the stale banner clock, and it also restores the slide to its start after a completed fade-out.

LogoFadeOut can now hand the banner over to AkcijaFadeOut, since both want the same thing: fade from wherever it is, or do nothing if hidden. Likewise Update calls AkcijaFadeIn when the logo arrives and a message exists; the logo phase is already Logo by then, so the condition inside holds. If the banner is still partly visible from an earlier fade-out, it picks up from there.

One difference is worth noting: a picture interrupted during its fade-in spends a short time in the fade-out phase where it used to be NotVisible immediately. The click code treats those two logo phases alike, so a return to the main menu still brings the logo back. The banner also remains clickable during that short fade, just as it is during an ordinary fade-out.

Tests should pin the uninterrupted timings and positions first, then reversals in both directions at the halfway points above, checking that opacity and top match immediately before and after the call. I would also cover a repeated fade-in on a shown logo, a refused AkcijaFadeIn while both pictures fade out, and a direct NotVisible assignment in mid-fade followed by LogoFadeIn, which must start from opacity 0 at top 50. For the banner, the case to pin is a fade-in cut short by LogoFadeOut, allowed to finish fading, and then shown again from transparent.

@@ -1,9 +1,10 @@
 /*
  * Runs two fades on the main menu, one for the logo and one for the Akcija banner below it. Each
  * is a state machine moving from NotVisible to fade-in, shown, fade-out and back to NotVisible.
- * The public fade methods set a phase and reset its clock. Update, run each frame, adds unscaled
- * time and moves to the next phase once the elapsed time reaches that phase's duration. OnGui
- * draws both with an opacity and position taken from the current progress. When the logo finishes
+ * The public fade methods start a fade from whatever is drawn at that moment, so a fade can be
+ * turned around halfway without a jump. Update, run each frame, adds unscaled time and moves to
+ * the next phase once the running fade has finished. OnGui draws both with the opacity and
+ * position of their fade. When the logo finishes
  * fading in while a banner message exists, the banner starts fading in by itself.
  */
 using System;
@@ -17,9 +18,14 @@
     public static class AnimationManager
     {
         /// <summary>
-        /// Fade-out length in seconds for both the logo and the banner. Fade-ins take 0.9 s.
+        /// Length in seconds of a fade-out from full opacity, for both the logo and the banner. A
+        /// fade-out that starts at a lower opacity is shorter, never longer.
         /// </summary>
         public const float AnimationDurationToSwitchMenuDialogs = 0.3f;
+        /// <summary>
+        /// Length in seconds of a fade-in that starts fully transparent.
+        /// </summary>
+        private const float FadeInDuration = 0.9f;
         private static AnimationPhaseAkcija animationPhaseAkcija;
         /// <summary>
         /// Public phase of the logo. The banner's phase is private and can only start while the
@@ -27,10 +33,11 @@
         /// </summary>
         public static AnimationPhaseLogo animationPhaseLogo = AnimationPhaseLogo.NotVisible;
         /// <summary>
-        /// Seconds spent in the current phase, reset to zero at every phase change.
-        /// </summary>
-        private static float progressTimeLogo;
-        private static float progressTimeAkcija;
+        /// Opacity and slide of each picture. They mean nothing while the picture's phase is
+        /// NotVisible, and are cleared when it next fades in.
+        /// </summary>
+        private static readonly PictureFade logoFade = new PictureFade();
+        private static readonly PictureFade akcijaFade = new PictureFade();
 
         private static Texture LogoTexture
         {
@@ -68,11 +75,12 @@
             if (animationPhaseLogo != AnimationPhaseLogo.NotVisible)
             {
                 Texture logo = LogoTexture;
-                // During fade-in the logo slides down from 50 to 73. Example: 0.45 s into the 0.9
-                // s fade, progress is 0.5, top is 61 after truncating 61.5, and opacity is 0.5.
-                int topMenuMainLine = animationPhaseLogo == AnimationPhaseLogo.LogoFadeIn ? (int)Mathf.Lerp(50f, 73, GetAnimationProgressLogo(animationPhaseLogo)) : 73;
+                // During fade-in the logo slides down from 50 to 73. Example: 0.45 s into a full
+                // fade-in, slide and opacity are 0.5 and top is 61 after truncating 61.5. A
+                // fade-out started there keeps top at 61.
+                int topMenuMainLine = (int)Mathf.Lerp(50f, 73, logoFade.Slide);
                 Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 8, topMenuMainLine, logo.width, logo.height, -1, -1);
-                ColorHelper.SetOpacity(GetOpacityLogo(animationPhaseLogo));
+                ColorHelper.SetOpacity(logoFade.Opacity);
                 GUI.DrawTexture(rect, logo);
                 ColorHelper.ResetOpacity();
             }
@@ -84,10 +92,10 @@
             {
                 Texture akcija = AkcijaTexture;
                 // While fading in, the banner slides from just under the logo (73 plus the logo
-                // texture's height) down to 221.
-                int topAkcija = animationPhaseAkcija == AnimationPhaseAkcija.AkcijaFadeIn ? (int)Mathf.Lerp(73 + LogoTexture.height, 221, GetAnimationProgressAkcija(animationPhaseAkcija)) : 221;
+                // texture's height) down to 221. While fading out it stays where it is.
+                int topAkcija = (int)Mathf.Lerp(73 + LogoTexture.height, 221, akcijaFade.Slide);
                 Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 21, topAkcija, akcija.width, akcija.height, 8, 73);
-                ColorHelper.SetOpacity(GetOpacityAkcija(animationPhaseAkcija));
+                ColorHelper.SetOpacity(akcijaFade.Opacity);
                 GUI.DrawTexture(rect, akcija);
                 // Clicking the banner clears its message but leaves its phase alone. The banner
                 // keeps drawing with empty text until it fades out.
@@ -107,14 +115,13 @@
         {
             if (IsAnimatingLogo)
             {
-                progressTimeLogo += Time.unscaledDeltaTime;
-
-                // The phase changes on the first frame at or past 0.9 s for a fade-in or 0.3 s for
-                // a fade-out. Any overshoot is dropped when the clock resets.
-                if (GetAnimationProgressLogo(animationPhaseLogo) >= 1f)
+                logoFade.Advance(Time.unscaledDeltaTime);
+
+                // The phase changes on the first frame at or past the end of the fade: 0.9 s for a
+                // full fade-in, 0.3 s for a full fade-out, less for one that started halfway. Any
+                // overshoot is ignored.
+                if (logoFade.IsFinished)
                 {
-                    progressTimeLogo = 0f;
-
                     switch (animationPhaseLogo)
                     {
                         case AnimationPhaseLogo.LogoFadeIn:
@@ -122,7 +129,7 @@
                             // The banner follows the logo only if a message is waiting at that
                             // moment.
                             if (!string.IsNullOrEmpty(GuiMenuTournamentNotification.AkcijaMessage))
-                                animationPhaseAkcija = AnimationPhaseAkcija.AkcijaFadeIn;
+                                AkcijaFadeIn();
                             break;
                         case AnimationPhaseLogo.LogoFadeOut:
                             animationPhaseLogo = AnimationPhaseLogo.NotVisible;
@@ -137,12 +144,10 @@
 
             if (IsAnimatingAkcija)
             {
-                progressTimeAkcija += Time.unscaledDeltaTime;
-
-                if (GetAnimationProgressAkcija(animationPhaseAkcija) >= 1f)
+                akcijaFade.Advance(Time.unscaledDeltaTime);
+
+                if (akcijaFade.IsFinished)
                 {
-                    progressTimeAkcija = 0f;
-
                     switch (animationPhaseAkcija)
                     {
                         case AnimationPhaseAkcija.AkcijaFadeIn:
@@ -160,145 +165,116 @@
 
         public static void LogoFadeIn()
         {
-            progressTimeLogo = 0f;
+            // The phase is public and can be set to NotVisible in the middle of a fade, so a hidden
+            // logo always starts afresh. A visible one goes on from what is drawn now.
+            if (animationPhaseLogo == AnimationPhaseLogo.NotVisible)
+                logoFade.Hide();
+
+            logoFade.FadeIn();
             animationPhaseLogo = AnimationPhaseLogo.LogoFadeIn;
         }
 
         public static void LogoFadeOut()
         {
-            progressTimeLogo = 0f;
-
-            // A fully shown logo fades out. A logo in any other phase, including one still fading
-            // in, disappears at once.
-            if (animationPhaseLogo == AnimationPhaseLogo.Logo)
-            animationPhaseLogo = AnimationPhaseLogo.LogoFadeOut;
-            else 
-                animationPhaseLogo = AnimationPhaseLogo.NotVisible;
+            // A visible logo fades out from its present opacity, also when it is still fading in.
+            // A hidden one stays hidden.
+            if (animationPhaseLogo != AnimationPhaseLogo.NotVisible)
+            {
+                logoFade.FadeOut();
+                animationPhaseLogo = AnimationPhaseLogo.LogoFadeOut;
+            }
 
             // The banner goes with the logo, also when a click has cleared its message.
+            AkcijaFadeOut();
+        }
+
+        public static void AkcijaFadeIn()
+        {
+            // The banner starts only while the logo is fading in or shown. Otherwise the call does
+            // nothing, and a banner that is fading out goes on doing so.
+            if (animationPhaseLogo != AnimationPhaseLogo.LogoFadeIn && animationPhaseLogo != AnimationPhaseLogo.Logo)
+                return;
+
+            if (animationPhaseAkcija == AnimationPhaseAkcija.NotVisible)
+                akcijaFade.Hide();
+
+            akcijaFade.FadeIn();
+            animationPhaseAkcija = AnimationPhaseAkcija.AkcijaFadeIn;
+        }
+
+        public static void AkcijaFadeOut()
+        {
+            // Same rule as the logo: a visible banner fades out from its present opacity, and a
+            // hidden one stays hidden.
             if (animationPhaseAkcija != AnimationPhaseAkcija.NotVisible)
             {
-                if (animationPhaseAkcija == AnimationPhaseAkcija.Akcija)
-                    animationPhaseAkcija = AnimationPhaseAkcija.AkcijaFadeOut;
-                else
-                    animationPhaseAkcija = AnimationPhaseAkcija.NotVisible;
-            }
-        }
-
-        public static void AkcijaFadeIn()
-        {
-            progressTimeAkcija = 0f;
-
-            // The banner starts only while the logo is fading in or shown. Otherwise the call just
-            // resets the banner clock.
-            if (animationPhaseLogo == AnimationPhaseLogo.LogoFadeIn || animationPhaseLogo == AnimationPhaseLogo.Logo)
-                animationPhaseAkcija = AnimationPhaseAkcija.AkcijaFadeIn;
-        }
-
-        public static void AkcijaFadeOut()
-        {
-            progressTimeAkcija = 0f;
-
-            // Same rule as the logo: only a fully shown banner fades out, and any other phase
-            // disappears at once.
-            if (animationPhaseAkcija == AnimationPhaseAkcija.Akcija)
+                akcijaFade.FadeOut();
                 animationPhaseAkcija = AnimationPhaseAkcija.AkcijaFadeOut;
-            else
-                animationPhaseAkcija = AnimationPhaseAkcija.NotVisible;
-        }
-
-        /// <summary>
-        /// Phase durations in seconds. The hidden and shown phases return 0 and are never advanced
-        /// by Update.
-        /// </summary>
-        private static float GetAnimationTimeLogo(AnimationPhaseLogo phaseLogo)
-        {
-            switch (phaseLogo)
-            {
-                case AnimationPhaseLogo.NotVisible:
-                    return 0f;
-                case AnimationPhaseLogo.LogoFadeIn:
-                    return 0.9f;
-                case AnimationPhaseLogo.Logo:
-                    return 0f;
-                case AnimationPhaseLogo.LogoFadeOut:
-                    return AnimationDurationToSwitchMenuDialogs;
-                default:
-                    throw new ArgumentOutOfRangeException("phaseLogo");
-            }
-        }
-
-        private static float GetAnimationTimeAkcija(AnimationPhaseAkcija phaseAkcija)
-        {
-            switch (phaseAkcija)
-            {
-                case AnimationPhaseAkcija.NotVisible:
-                    return 0f;
-                case AnimationPhaseAkcija.AkcijaFadeIn:
-                    return 0.9f;
-                case AnimationPhaseAkcija.Akcija:
-                    return 0f;
-                case AnimationPhaseAkcija.AkcijaFadeOut:
-                    return AnimationDurationToSwitchMenuDialogs;
-                default:
-                    throw new ArgumentOutOfRangeException("phaseAkcija");
-            }
-        }
-
-        /// <summary>
-        /// Opacity rises with progress during fade-in and is 1 minus progress during fade-out.
-        /// Example: 0.15 s into a 0.3 s fade-out gives 0.5.
-        /// </summary>
-        private static float GetOpacityLogo(AnimationPhaseLogo phaseLogo)
-        {
-            switch (phaseLogo)
-            {
-                case AnimationPhaseLogo.NotVisible:
-                    return 0f;
-                case AnimationPhaseLogo.LogoFadeIn:
-                    return GetAnimationProgressLogo(phaseLogo);
-                case AnimationPhaseLogo.Logo:
-                    return 1f;
-                case AnimationPhaseLogo.LogoFadeOut:
-                    return 1f - GetAnimationProgressLogo(phaseLogo);
-                default:
-                    throw new ArgumentOutOfRangeException("phaseLogo");
-            }
-        }
-
-        private static float GetOpacityAkcija(AnimationPhaseAkcija phaseAkcija)
-        {
-            switch (phaseAkcija)
-            {
-                case AnimationPhaseAkcija.NotVisible:
-                    return 0f;
-                case AnimationPhaseAkcija.AkcijaFadeIn:
-                    return GetAnimationProgressAkcija(phaseAkcija);
-                case AnimationPhaseAkcija.Akcija:
-                    return 1f;
-                case AnimationPhaseAkcija.AkcijaFadeOut:
-                    return 1f - GetAnimationProgressAkcija(phaseAkcija);
-                default:
-                    throw new ArgumentOutOfRangeException("phaseAkcija");
-            }
-        }
-
-        /// <summary>
-        /// Elapsed seconds divided by the phase duration: 0 at the start of the phase and 1 when it
-        /// is due to change.
-        /// </summary>
-        private static float GetAnimationProgressLogo(AnimationPhaseLogo phaseLogo)
-        {
-            return progressTimeLogo/GetAnimationTimeLogo(phaseLogo);
-        }
-
-        private static float GetAnimationProgressAkcija(AnimationPhaseAkcija phaseAkcija)
-        {
-            return progressTimeAkcija / GetAnimationTimeAkcija(phaseAkcija);
-        }
-
-        /// <summary>
-        /// Phases in the order the logo passes through them.
+            }
+        }
+
+        /// <summary>
+        /// Opacity and slide of one picture, both between 0 and 1. A fade starts from the present
+        /// values and lasts in proportion to the opacity it has to cover. Example: a fade-out that
+        /// starts at opacity 0.5 takes 0.15 s.
+        /// </summary>
+        private sealed class PictureFade
+        {
+            private float startOpacity;
+            private float targetOpacity;
+            private float startSlide;
+            private float targetSlide;
+            private float duration;
+            private float elapsed;
+
+            public float Opacity { get { return Blend(startOpacity, targetOpacity); } }
+
+            public float Slide { get { return Blend(startSlide, targetSlide); } }
+
+            public bool IsFinished { get { return elapsed >= duration; } }
+
+            public void Hide()
+            {
+                Begin(0f, 0f, 0f);
+            }
+
+            public void FadeIn()
+            {
+                Begin(1f, 1f, FadeInDuration * (1f - Opacity));
+            }
+
+            public void FadeOut()
+            {
+                // The picture fades out in place, wherever its slide has got to.
+                Begin(0f, Slide, AnimationDurationToSwitchMenuDialogs * Opacity);
+            }
+
+            public void Advance(float seconds)
+            {
+                elapsed += seconds;
+            }
+
+            private void Begin(float opacity, float slide, float seconds)
+            {
+                // The present values depend on the old targets and clock, so they are read first.
+                startOpacity = Opacity;
+                startSlide = Slide;
+                targetOpacity = opacity;
+                targetSlide = slide;
+                duration = seconds;
+                elapsed = 0f;
+            }
+
+            private float Blend(float start, float target)
+            {
+                // A finished fade gives its exact target. This also covers a duration of 0.
+                return IsFinished ? target : Mathf.Lerp(start, target, elapsed / duration);
+            }
+        }
+
+        /// <summary>
+        /// Phases in the order the logo passes through them when no fade is interrupted. An
+        /// interrupted fade goes straight to the opposite one.
         /// </summary>
         public enum AnimationPhaseLogo
         {
